Pushing a stick mostly up or down with a slight sideways lean moves focus sideways, because any horizontal input wins however small it is. Navigation should follow the direction the player mainly pushes, so menus stay predictable on a gamepad. Pure directions and exact diagonals should behave as now.

OnNavigateEvent takes a Vector2 and, as its summary says, checks horizontal input before vertical. The first test is value.x > 0, which asks only for the sign of x and never compares it with y. That is harmless for keys, where one axis is normally zero, but an analog stick rarely gives a clean zero. The caller in UIController hands its value straight to this method, and whether that value is snapped to an axis beforehand still has to be checked. This method should not depend on it.

Take (0.1, -0.95), a push that is plainly downward. Under the present lines 0.1 > 0 holds, so the right list is searched first and an active neighbour there takes the focus. With the weaker axis zeroed first, the value becomes (0, -0.95), the test on x fails and only the downward direction remains. In the other direction, (0.95, -0.1) becomes (0.95, 0), so a missing right neighbour can no longer let the small y component decide.

I considered only swapping the order of the checks when y is larger. That would still leave the weaker axis as a fallback, so drift could move focus sideways at the bottom of a list. Dropping the weaker component before any check treats both axes alike and leaves the neighbour search alone. A fixed dead zone would need a tuned threshold, and a lean just above it would still win, whereas comparing magnitudes needs no number.

Ties need care. A keyboard diagonal such as (0.7, -0.7) has equal magnitudes, so strict comparisons leave both components in place and horizontal is still checked first. (1, 0) and (0, 0) also come through unchanged. The summary has to state the new rule. A test should give a node active neighbours to the right and below, then pin (0.1, -0.95) to the lower one, and both (0.95, -0.1) and (0.7, -0.7) to the right one.

@@ -174,10 +174,13 @@
 
         /// <summary>
         /// Moves to the first active neighbour in the pressed direction and skips null or hidden
-        /// entries. Horizontal input is checked before vertical.
+        /// entries. Only the stronger axis of the input counts. When both are equally strong,
+        /// horizontal input is checked before vertical.
         /// </summary>
         public void OnNavigateEvent(Vector2 value)
         {
+            value = KeepDominantAxis(value);
+
             if (value.x > 0)
             {
                 foreach (var t in right)
@@ -238,6 +241,21 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Zeroes the weaker axis so that a slight lean of the stick cannot steer the navigation.
+        /// Equally strong axes, such as a keyboard diagonal, are both kept.
+        /// </summary>
+        private static Vector2 KeepDominantAxis(Vector2 value)
+        {
+            var x = Mathf.Abs(value.x);
+            var y = Mathf.Abs(value.y);
+
+            if (x > y) value.y = 0f;
+            if (y > x) value.x = 0f;
+
+            return value;
         }
 
         /// <summary>
